A client that reads report function results has no dependable way to use them as numbers. A number sent through FunctionData comes back as text, and that text depends on the culture it was written in, so every client has to parse Value itself and can easily get a wrong figure. FunctionDataCollection also has no lookup of its own for the result of a given function in a given column. Let callers read a result as a number under a culture they choose, with a clear answer when it is not numeric, and find a result by name and column. Existing conversion results must stay the same.

FunctionData declares Value as System.Object, but the conversions do not preserve its type. ConvertFromCoreModel assigns the core Value back unchanged, and the comment there says that a number sent through ConvertToCoreModel returns as its text form. The summary above ConvertToCoreModel adds that this text follows the current culture, so the double 1.5 can become "1,5". A client that wants to add up or compare results therefore holds an object that may be a number or a string, with a separator it has to know about.

The collection has a related gap. FunctionDataCollection declares only an empty constructor, while each element is identified by a Name and a Column. ReportRuntimeData creates such a collection and fills it through ConvertFromCoreModel, so a client that wants one particular figure from a report has to search for the element first and then parse its Value. Both steps belong next to the data, because this type is where the text form originates.

One alternative is to make ConvertToCoreModel write invariant text. I reject it because the core side, or data that is already stored, may rely on the present text, and the suppression justification accepts the culture-dependent form on purpose. Another is to turn Value into a number inside ConvertFromCoreModel. That would change what existing readers of Value receive, and it would have to guess whether a result such as "007" is a number or a code. A separate read operation leaves both conversions as they are and lets the caller decide when a number is expected.

So I add GetNumericValue, which takes an IFormatProvider and returns a nullable Decimal. The provider is a required parameter, because the right culture is that of the process that wrote the text, and only the caller can know it. Passing null means the current culture, which matches what ConvertToCoreModel uses when both run under the same culture. I choose Decimal because report figures are often decimal amounts and Double would introduce binary rounding. The cost is a smaller range, so a number too large for Decimal gives null.

Inside the method, every Value is first turned into text with the given provider and then parsed with that same provider. This avoids a list of numeric types, and a boxed number is written and read with the same separator. A null Value becomes an empty string, which fails to parse and gives null. The Boolean true becomes "True" and also gives null, which I prefer to counting it as 1. NaN and infinity give null too, since Decimal cannot represent them.

The number style matters more than it seems. I use NumberStyles.Float, which accepts a sign, a decimal separator, an exponent and surrounding white space, but no group separators. The exponent is needed because a large or very small double is written as text such as "1E+20". Group separators have to stay out because .NET does not check the size of the groups when it parses, so a wrong culture would silently produce a wrong figure.

Take the double 1.5 converted under German culture, which makes the core Value "1,5". Today ConvertFromCoreModel puts the string "1,5" into Value, and a caller who parses it with Decimal.Parse and the invariant culture gets 15, because the comma counts as a group separator. With the new method, a German provider gives 1.5 and the invariant culture gives null, so the mismatch can be detected. If Value still holds the boxed double 1.5, the result is 1.5 under either provider.

For the lookup I add FindResult to the collection, which takes a name and a column and returns the first match or null. It compares names ordinally, because the conversions copy Name unchanged and there is no sign that case should be ignored. It skips null elements, which a deserialized collection could contain. A foreach loop should be enough, since a type marked with CollectionDataContract has to be enumerable. Neither addition is a data member, so the serialized contract keeps its shape. I also update the header comment, the description of Value and the comment in ConvertFromCoreModel, so that a reader who meets the text form learns how to read it.

Tests should pin down the round trip of 1.5 under German culture, read once with a German provider and once with the invariant culture, and should check that Value itself is still the string "1,5". They should also cover a boxed Int32, the text "1E+20", a null Value, plain words and a double beyond the range of Decimal. For the lookup, two functions on one column and one function on two columns show that both keys count, and a missing pair should return null.

@@ -1,9 +1,11 @@
 /*
- * Carries one named function result for a report column, with Value typed as object, and converts
- * it to and from a core FunctionData. A collection type is declared alongside.
+ * Carries one named function result for a report column, with Value typed as object, converts it
+ * to and from a core FunctionData, and reads Value as a number. The collection type declared
+ * alongside looks up a result by function name and column.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 using CoreModel = DalsaTix.Core.Model.Server;
@@ -19,6 +21,10 @@
         {
         }
 
+        /// <summary>
+        /// The function result. A number that has passed through the core model is held here as
+        /// text; GetNumericValue reads either form as a number.
+        /// </summary>
         [DataMember(Name = "Value", Order = 1, IsRequired = true)]
         public System.Object Value { get; set; }
 
@@ -32,6 +38,26 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads Value as a number. When Value is text, the provider has to be the culture in which
+        /// that text was written. Null means the current culture, as in ConvertToCoreModel.
+        /// </summary>
+        /// <returns>The number, or null when Value is null, not numeric or out of range for Decimal.</returns>
+        public Decimal? GetNumericValue(IFormatProvider provider)
+        {
+            // A boxed number takes the same path as text. It is written and parsed with one
+            // provider, so the decimal separator always matches.
+            String text = System.Convert.ToString(this.Value, provider);
+
+            // Float does not allow group separators. If they were allowed, "1,5" read with a
+            // culture that groups by comma would give 15 instead of null.
+            Decimal number;
+            if (Decimal.TryParse(text, NumberStyles.Float, provider, out number))
+                return number;
+
+            return null;
         }
 
         /// <summary>
@@ -58,7 +84,8 @@
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
             // The core Value is assigned back without conversion. A number sent through
-            // ConvertToCoreModel therefore returns here as its text form.
+            // ConvertToCoreModel therefore returns here as its text form, which GetNumericValue
+            // can read when it is given the culture of the sender.
             this.Value = coreModelObject.Value;
             this.Name = coreModelObject.Name;
             this.Column = coreModelObject.Column;
@@ -72,5 +99,20 @@
         {
         }
 
+        /// <summary>
+        /// Finds the first result of the named function for the given column. The name is compared
+        /// ordinally. Returns null when there is no such result.
+        /// </summary>
+        public FunctionData FindResult(String name, Int32 column)
+        {
+            foreach (FunctionData item in this)
+            {
+                if (item != null && item.Column == column && String.Equals(item.Name, name, StringComparison.Ordinal))
+                    return item;
+            }
+
+            return null;
+        }
+
     }
 }
